A service entry gives its endpoint address only as one string. Code that needs just the account, the API version, or the address in front of the version has to cut the URL up itself, and each caller has to cope with path prefixes, ports and trailing slashes on its own. The entry should offer these three parts as readable values of their own, always matching its current URL, including after it is cleared or assigned from another entry. Where the address has no recognisable version, they should read as empty, without an error. The URL itself must stay exactly as supplied.

The entry keeps its endpoint address in FURL and hands it out through the URL property, and that is all it does with it. The constructor stores AURL, Clear puts EmptyString there, and Assign copies Source.URL. Nothing in those places looks inside the string, although for this kind of storage the string has a known shape: an address, then a version segment such as v1, then the account.

That shape matters to callers. The account is needed wherever a path has to be built or compared at account level, and the part in front of the version is where requests that do not belong to any account are sent. The storage class takes Service.URL as the starting point when it composes a container URL, so the complete string serves that purpose well. Anything finer has to be cut out by hand today.

Cutting it by hand is easy to get wrong. Taking the last segment as the account fails when the address ends in a slash, or when it stops at the version. Taking the second path segment fails when the service sits under a prefix such as /swift. The entry owns the address, so it is the right place to read it once and read it correctly.

I want three read-only values next to URL: BaseURL, APIVersion and Account. The anchor for all of them is the version segment. Whatever stands in front of it is the base, the segment itself is the version, and the segment that follows is the account. This needs no fixed depth, so a prefix of any length works without special treatment.

The search begins after the host. If the string contains "://", I skip past it and then move to the first slash, so a host whose name happens to look like a version is never mistaken for one. With no scheme the search simply starts at the first slash of the string. Ports need no care, since they are part of what precedes that slash.

I take the first version-like segment from the left, not the last. An account could itself be called something like v2, and in /v1/v2 the left-hand reading gives version v1 and account v2, which is right. The opposite risk, a prefix that looks like a version, seems much rarer to me, and I accept it.

A version segment is a lower-case v followed by digits, with further digit groups allowed after single dots. So v1 and v1.0 count, while v, v1. and volumes do not. I considered accepting only v1, but a server that announces another number would then lose all three values for no good reason. Upper-case V is left out because paths are case sensitive.

The present class could also support working the parts out inside each getter. That would always follow FURL, but it would repeat the same scan for each of the three properties, and it would differ from how the entry holds everything else, as plain fields behind simple getters. I prefer three more fields, filled at the single moment the address is stored.

This means the address must be stored in one way only. A SetURL method writes FURL, resets the three parts and then parses, and the constructor, Clear and Assign all go through it. Resetting first matters: if an entry that held a full address is assigned one without a version, the old account must not survive. Clear needs no lines of its own for the parts, because the reset covers them.

FURL is protected internal, so code elsewhere in the assembly could still write it directly and leave the parts behind. I think that is unlikely, since the values arrive through the constructor, but it still has to be checked with a search. The comment on the field now says to go through SetURL, which should keep later code honest.

Take the value /swift/v1/AUTH_demo. Under the present lines the constructor stores it and URL returns it, and nothing more can be asked. Under the new lines the first slash is at index 0, the segment swift is rejected, and the scan moves to the slash at index 6. There v1 matches, so BaseURL is /swift, APIVersion is v1 and Account is AUTH_demo. URL returns the same string as before. With a scheme and host in front, BaseURL simply carries them too.

Now take /swift/v1/ with nothing behind the last slash. Base and version come out as above, and the account segment has no characters, so Account keeps EmptyString. The value /object-store contains no version at all, so the loop runs to the end and all three stay EmptyString. I leave BaseURL empty there instead of returning the whole address, because a caller could not tell such a guess from a real base.

Two more inputs deserve care. A null address is accepted by the constructor today, so SetURL stores the null and returns before touching it; URL still gives null and the parts are empty. A query or fragment is not part of the path, so the scan stops at the first ? or #, and the account never drags one along. Escaped characters in the account stay escaped, because the parts are pieces of the address and should fit back into it; the property comment says so.

Tests should pin down the prefix case, the trailing slash, the missing version, a host that looks like a version, v1.0 against v1., and a null address. They should also check the transitions: the parts are empty after Clear, and after Assign they follow the new address even when it has fewer parts than the old one. Each case should assert that URL is untouched. The header comment describes a copy as passing all eight values on, and a copied entry should be tested for the same three parts.

@@ -2,7 +2,8 @@
  * Holds one service endpoint entry: ids, name, description, enabled flag, region data and URL,
  * linked to a parent storage object. The values come in through the constructor and are read
  * through getters. Clear empties them, and Assign and Clone copy all eight values while keeping or
- * sharing the storage reference.
+ * sharing the storage reference. The base address, API version and account are not passed in: they
+ * are read out of the URL whenever it is set, and stay empty when its path has no version segment.
  */
 using SBBaseClasses;
 using SBUtils;
@@ -27,7 +28,16 @@
 
 		protected internal string FRegionName;
 
+		/// <summary>
+		/// Set this through SetURL only, so that the three parts below always match it.
+		/// </summary>
 		protected internal string FURL;
+
+		protected internal string FBaseURL;
+
+		protected internal string FAPIVersion;
+
+		protected internal string FAccount;
 
 		protected internal TElOpenStackSwiftDataStorage FStorage;
 
@@ -59,7 +69,84 @@
 			FEndpointId = EmptyString;
 			FRegionId = EmptyString;
 			FRegionName = EmptyString;
-			FURL = EmptyString;
+			SetURL(EmptyString);
+		}
+
+		/// <summary>
+		/// Stores the address unchanged and splits it around the first version segment of its path,
+		/// as in /swift/v1/AUTH_demo. Parts that cannot be found are left empty.
+		/// </summary>
+		protected internal void SetURL(string Value)
+		{
+			FURL = Value;
+			FBaseURL = EmptyString;
+			FAPIVersion = EmptyString;
+			FAccount = EmptyString;
+			if (Value == null)
+			{
+				return;
+			}
+			int limit = Value.IndexOfAny(new char[] { '?', '#' });
+			if (limit < 0)
+			{
+				limit = Value.Length;
+			}
+			// The host is skipped, since its name may look like a version.
+			int scheme = Value.IndexOf("://", 0, limit, System.StringComparison.Ordinal);
+			int slash = FindSegmentEnd(Value, (scheme < 0) ? 0 : scheme + 3, limit);
+			while (slash < limit)
+			{
+				int next = FindSegmentEnd(Value, slash + 1, limit);
+				if (IsVersionSegment(Value, slash + 1, next))
+				{
+					FBaseURL = Value.Substring(0, slash);
+					FAPIVersion = Value.Substring(slash + 1, next - slash - 1);
+					if (next + 1 < limit)
+					{
+						int last = FindSegmentEnd(Value, next + 1, limit);
+						FAccount = Value.Substring(next + 1, last - next - 1);
+					}
+					return;
+				}
+				slash = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the next slash, or Limit when there is none before it.
+		/// </summary>
+		private static int FindSegmentEnd(string Value, int Start, int Limit)
+		{
+			int result = Value.IndexOf('/', Start, Limit - Start);
+			return (result < 0) ? Limit : result;
+		}
+
+		/// <summary>
+		/// Accepts "v" followed by digit groups separated by single dots, such as v1 or v1.0.
+		/// </summary>
+		private static bool IsVersionSegment(string Value, int Start, int End)
+		{
+			if (End - Start < 2 || Value[Start] != 'v')
+			{
+				return false;
+			}
+			bool digit = false;
+			for (int i = Start + 1; i < End; i++)
+			{
+				if (Value[i] >= '0' && Value[i] <= '9')
+				{
+					digit = true;
+				}
+				else if (Value[i] == '.' && digit)
+				{
+					digit = false;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return digit;
 		}
 
 		protected override void Dispose(bool Disposing)
@@ -90,7 +177,7 @@
 			FEndpointId = AEndpointId;
 			FRegionId = ARegionId;
 			FRegionName = ARegionName;
-			FURL = AURL;
+			SetURL(AURL);
 		}
 
 		/// <summary>
@@ -106,7 +193,7 @@
 			FEndpointId = Source.EndpointId;
 			FRegionId = Source.RegionId;
 			FRegionName = Source.RegionName;
-			FURL = Source.URL;
+			SetURL(Source.URL);
 		}
 
 		/// <summary>
@@ -158,5 +245,29 @@
 		{
 			get { return FURL; }
 		}
+
+		/// <summary>
+		/// The part of URL in front of the version segment, without a trailing slash.
+		/// </summary>
+		public string BaseURL
+		{
+			get { return FBaseURL; }
+		}
+
+		/// <summary>
+		/// The version segment of URL, such as v1.
+		/// </summary>
+		public string APIVersion
+		{
+			get { return FAPIVersion; }
+		}
+
+		/// <summary>
+		/// The segment of URL after the version, with any escaped characters left as they are.
+		/// </summary>
+		public string Account
+		{
+			get { return FAccount; }
+		}
 	}
 }
